Several buff tooltips advertise bonuses that the settings have turned off. With a support beacon's attack speed at 0, players still read that it "grants 0% attack speed"; Overdrive Support, Nova Regeneration, Carbonizer Slow and Momentum's critical chance do the same. Durations and stack limits of one also read "1 seconds" and "1 stacks", and a zero grace period reads "0 seconds after".

Tooltips should mention only bonuses that are in force, say plainly when every bonus is zero, and read as correct English for any mix of settings. Wording at ordinary non-zero settings must stay as it is.

The descriptions here are sentences with configured numbers dropped into fixed slots. That reads well as long as every number is non-zero, and falls apart as soon as someone sets one to zero to turn a bonus off. The tooltip then spends its words on something the buff does not do, which is the opposite of what a player opens it for.

Support shows the inconsistency most clearly. It already treats damage as optional: the sentence about damage only appears when supportDamage is not 0. Healing, attack speed and armour get no such treatment and are always printed. So the rule I want already exists for one of the four bonuses, and the work is to apply it to the rest and to the other buffs with configurable strength.

Take a beacon with supportHeal 10, supportAttack 0 and supportArmour 25. Leaving the style tags aside, the present lines give "Heals for 10% maximum health each second and grants 0% attack speed and 25 armour." The new lines give "Heals for 10% maximum health each second and grants 25 armour." With attack at 30 instead, both give the same text, because the pieces join with the same words in the same order.

I could guard each fragment with a conditional inside the existing concatenation, as the damage line does. That stops working once commas and "and" depend on which neighbours survive: three optional parts already give eight combinations. Collecting the active phrases in a list and joining them as prose handles every combination with one rule, so I add a small Join and a Sentence that capitalises the first letter and adds the full stop. Every phrase that can come first begins with a lower-case verb and not a style tag, so capitalising the first character is safe.

Support needs two levels of joining. Attack speed and armour share a single "grants", and healing has its own verb, so the two bonuses are joined first and the result becomes one phrase beside the healing phrase. A flat list would either repeat "grants" or change today's default sentence. Damage stays in its own sentence for the same reason, but "Also grants" makes no sense when nothing precedes it, so it becomes "Grants" when damage is the only active bonus.

Overdrive Support has a similar wrinkle. Its sentence says "Increases" once and lets movement speed lean on that verb. If attack speed drops out, movement speed has to carry "increases" itself. With overdriveAttackBuff 0, overdriveSpeedBuff 30 and overdriveDamageReduction 0, the present text is "Increases attack speed by 0%, movement speed by 30% and reduces incoming damage by 0%." The new text is "Increases movement speed by 30%." With all three at 30 the joined text matches today's character for character.

When every bonus is zero there is nothing to list, yet an empty tooltip body would look broken. The buff may well still be applied in that case, though that depends on the gameplay code and I would have to check it. I prefer a short plain statement that the bonuses are set to zero. For Support I return it straight away, because how long nothing persists, and whether nothing stacks, is not worth telling anyone.

Carbonizer Slow and Nova Regeneration each have a single number, so they need no joining, just a separate sentence for zero. The Carbonizer text is currently a lambda with a body squeezed into its dictionary entry. A branch there would be hard to read, so I move it to a named method with the same signature that Momentum and Support already use, and its comment about the share calculation goes with it. A walkerSlow of 50 still yields 33.33%.

Momentum is an int percentage per stack. At critPerStack 0 and 7 stacks it now says "Gain 0% critical strike chance per stack (0% currently)." I replace that sentence with "Stacks grant no critical strike chance." and keep the hint about sprinting in both cases, since it is about how stacks build and not what they give. At 1 per stack and 7 stacks the text still ends its first sentence with "(7% currently)".

The plural problem sits in the same strings. A maxStacks of 1 prints "1 stacks", and a grace, beacon persistence or one-shot protection cooldown of 1 prints "1 seconds". I add a Count helper that decides on the displayed number instead of the raw one, so a value of 1.001, which the two-decimal format shows as "1", also gets the singular. The stack cap is an int and is printed without going through float formatting today, so I pick its unit with a direct comparison and avoid rounding a very large cap.

A grace of 0 is a different kind of zero. It does not switch decay off; a negative value is what leaves the line out. Dropping the sentence at 0 would therefore lose real information. "Stacks begin decaying 0 seconds after you stop sprinting" is merely clumsy, so it becomes "Stacks begin decaying as soon as you stop sprinting." The comment above that condition says zero still shows the line, which remains true, but I reword it to mention the immediate phrasing.

I compare with exactly zero, as the damage check does, and not with a tolerance. A setting such as 0.001 would still display as "0%", but it is technically active, and nobody is likely to choose it. Negative values also keep their present signed wording: whether a negative attack bonus is a real penalty or gets clamped is a gameplay question, and inventing a phrase such as "reduces" could make the tooltip wrong where today it is only terse. A zero cooldown for one-shot protection keeps its sentence too, since it is a duration and not a bonus, and the buff probably never shows then.

No setting name, fallback or type changes, and neither do the buff keys, titles or icons in the entries I touch. The fallbacks matter, since Setting takes its type argument from them: walkerSlow must keep its int 50 and the others their float literals, otherwise a lookup would quietly return the fallback instead of the configured value. I keep each literal exactly as it is now when moving the lookups into locals.

A test should first pin the default texts of all the affected buffs, tags included, because unchanged wording is the easiest promise to break. Next I would run Support and Overdrive Support through each on and off combination, looking for stray commas, a doubled verb or a sentence starting in lower case, and include the damage-only beacon and the all-zero cases. Finally come the units: 1, 1.5 and 5 seconds, caps of 1 and 20, and a grace of 0, of 1 and below zero.

@@ -63,6 +63,31 @@
         private static string N(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
         private static string Utility(string text) => "<style=cIsUtility>" + text + "</style>";
         private static string Healing(string text) => "<style=cIsHealing>" + text + "</style>";
+        /// <summary>
+        /// Puts a unit after the value, singular when the displayed number is 1: 1 gives
+        /// "1 second", 1.5 gives "1.5 seconds".
+        /// </summary>
+        private static string Count(float value, string unit) {
+            string number = N(value);
+            return number + " " + unit + (number == "1" ? "" : "s");
+        }
+        /// <summary>
+        /// Joins phrases as prose: "a", "a and b", "a, b and c".
+        /// </summary>
+        private static string Join(List<string> parts) {
+            if (parts.Count < 2) return string.Concat(parts);
+            int last = parts.Count - 1;
+            return string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
+        }
+        /// <summary>
+        /// Turns phrases that start with a lower-case verb into one sentence. No phrases give an
+        /// empty string.
+        /// </summary>
+        private static string Sentence(List<string> effects) {
+            if (effects.Count == 0) return "";
+            string text = Join(effects);
+            return char.ToUpperInvariant(text[0]) + text.Substring(1) + ".";
+        }
 
         internal static void Init() => RoR2Application.onLoad += Install;
 
@@ -72,43 +97,81 @@
             if (installed) return; installed = true;
             entries.Add("MELREVEX_HUNTRESS_MOMENTUM", new Entry { Title = icon => "Momentum", Description = Momentum, Icon = () => RoR2Content.Buffs.FullCrit ? RoR2Content.Buffs.FullCrit.iconSprite : null });
             entries.Add("MELREVEXCaptainSupport", new Entry { Title = icon => Setting(typeof(Survivors.Captain), "renameSupport", true) ? "Support Beacon" : "Healing Beacon", Description = Support, Icon = () => RoR2Content.Buffs.Warbanner ? RoR2Content.Buffs.Warbanner.iconSprite : null });
-            // Shows the slow as its share of movement speed: a setting of 50 gives 100*50/150 =
-            // 33.33%. Math.Max keeps the divisor at 1 or above for settings at or below -99.
-            entries.Add("MELREVEX_CARBONIZER_SLOW", new Entry { Title = icon => "Carbonizer Slow", Description = icon => { float amount = Setting(typeof(Survivors.Engineer), "walkerSlow", 50); float percent = 100f * amount / Math.Max(1f, 100f + amount); return "Slowed by a Carbonizer Turret. Reduces movement speed by " + Utility(N(percent) + "%") + " before other slowing effects."; }, Icon = () => RoR2Content.Buffs.Slow50 ? RoR2Content.Buffs.Slow50.iconSprite : null });
-            entries.Add("MELREVEX_ONE_SHOT_PROTECTION_COOLDOWN", new Entry { Title = icon => "One-Shot Protection Cooldown", Description = icon => "One-shot protection cannot trigger again until this cooldown ends.\nThe cooldown lasts " + Utility(N(Setting(typeof(Others.OneShotProtection), "cooldown", 5f)) + " seconds") + " from the trigger; healing does not reset it.", Icon = () => RoR2Content.Buffs.SmallArmorBoost ? RoR2Content.Buffs.SmallArmorBoost.iconSprite : null });
+            entries.Add("MELREVEX_CARBONIZER_SLOW", new Entry { Title = icon => "Carbonizer Slow", Description = CarbonizerSlow, Icon = () => RoR2Content.Buffs.Slow50 ? RoR2Content.Buffs.Slow50.iconSprite : null });
+            entries.Add("MELREVEX_ONE_SHOT_PROTECTION_COOLDOWN", new Entry { Title = icon => "One-Shot Protection Cooldown", Description = icon => "One-shot protection cannot trigger again until this cooldown ends.\nThe cooldown lasts " + Utility(Count(Setting(typeof(Others.OneShotProtection), "cooldown", 5f), "second")) + " from the trigger; healing does not reset it.", Icon = () => RoR2Content.Buffs.SmallArmorBoost ? RoR2Content.Buffs.SmallArmorBoost.iconSprite : null });
             entries.Add("MELREVEXRemoteEmergencyNova", new Entry { Title = icon => "Healing Nova", Description = icon => "Increases movement speed and armour based on Healing Nova charge. Further healing pulses refresh the duration.", Icon = () => RoR2Content.Buffs.Warbanner ? RoR2Content.Buffs.Warbanner.iconSprite : null });
-            entries.Add("MELREVEXRemoteEmergencyNovaRegen", new Entry { Title = icon => "Nova Regeneration", Description = icon => "Regenerates " + Healing(N(Setting(typeof(Others.RemoteOperation.RemoteEmergencyDrone), "novaRegeneration", 5f)) + "% of maximum health per second") + " after a fully charged Healing Nova.", Icon = () => RoR2Content.Buffs.Warbanner ? RoR2Content.Buffs.Warbanner.iconSprite : null });
+            entries.Add("MELREVEXRemoteEmergencyNovaRegen", new Entry { Title = icon => "Nova Regeneration", Description = NovaRegeneration, Icon = () => RoR2Content.Buffs.Warbanner ? RoR2Content.Buffs.Warbanner.iconSprite : null });
             entries.Add("MELREVEXRemoteEmergencyOverdrive", new Entry { Title = icon => "Overdrive", Description = icon => "Enhances Healing Beams, Siphoning Salvo and Healing Nova. Enhanced skills have distinct icons while Overdrive is active.", Icon = () => RoR2Content.Buffs.Warbanner ? RoR2Content.Buffs.Warbanner.iconSprite : null });
-            entries.Add("MELREVEXRemoteEmergencyOverdriveAlly", new Entry { Title = icon => "Overdrive Support", Description = icon => "Increases attack speed by " + Utility(N(Setting(typeof(Others.RemoteOperation.RemoteEmergencyDrone), "overdriveAttackBuff", 30f)) + "%") + ", movement speed by " + Utility(N(Setting(typeof(Others.RemoteOperation.RemoteEmergencyDrone), "overdriveSpeedBuff", 30f)) + "%") + " and reduces incoming damage by " + Utility(N(Setting(typeof(Others.RemoteOperation.RemoteEmergencyDrone), "overdriveDamageReduction", 30f)) + "%") + ".", Icon = () => RoR2Content.Buffs.Warbanner ? RoR2Content.Buffs.Warbanner.iconSprite : null });
+            entries.Add("MELREVEXRemoteEmergencyOverdriveAlly", new Entry { Title = icon => "Overdrive Support", Description = OverdriveSupport, Icon = () => RoR2Content.Buffs.Warbanner ? RoR2Content.Buffs.Warbanner.iconSprite : null });
             entries.Add("MELREVEXRemoteLeech", new Entry { Title = icon => "Leech", Description = icon => "Each stack deals periodic damage and restores health to attackers that damage the afflicted target. Additional stacks increase both effects and refresh their durations.", Icon = () => RoR2Content.Buffs.Bleeding ? RoR2Content.Buffs.Bleeding.iconSprite : null });
             // Only buffs with no sprite are changed. Existing art is never replaced.
             foreach (BuffDef def in BuffCatalog.buffDefs) if (def && !def.iconSprite && entries.TryGetValue(def.name, out Entry entry)) def.iconSprite = entry.Icon();
             On.RoR2.UI.BuffIcon.UpdateIcon += UpdateIcon;
         }
 
+        private static string CarbonizerSlow(RoR2.UI.BuffIcon icon) {
+            float amount = Setting(typeof(Survivors.Engineer), "walkerSlow", 50);
+            if (amount == 0f) return "Hit by a Carbonizer Turret, but its slow is set to zero.";
+            // Shows the slow as its share of movement speed: a setting of 50 gives 100*50/150 =
+            // 33.33%. Math.Max keeps the divisor at 1 or above for settings at or below -99.
+            float percent = 100f * amount / Math.Max(1f, 100f + amount);
+            return "Slowed by a Carbonizer Turret. Reduces movement speed by " + Utility(N(percent) + "%") + " before other slowing effects.";
+        }
+
+        private static string NovaRegeneration(RoR2.UI.BuffIcon icon) {
+            float regeneration = Setting(typeof(Others.RemoteOperation.RemoteEmergencyDrone), "novaRegeneration", 5f);
+            if (regeneration == 0f) return "Granted by a fully charged Healing Nova, but its regeneration is set to zero.";
+            return "Regenerates " + Healing(N(regeneration) + "% of maximum health per second") + " after a fully charged Healing Nova.";
+        }
+
+        private static string OverdriveSupport(RoR2.UI.BuffIcon icon) {
+            float attack = Setting(typeof(Others.RemoteOperation.RemoteEmergencyDrone), "overdriveAttackBuff", 30f);
+            float speed = Setting(typeof(Others.RemoteOperation.RemoteEmergencyDrone), "overdriveSpeedBuff", 30f);
+            float reduction = Setting(typeof(Others.RemoteOperation.RemoteEmergencyDrone), "overdriveDamageReduction", 30f);
+            List<string> effects = new List<string>();
+            if (attack != 0f) effects.Add("increases attack speed by " + Utility(N(attack) + "%"));
+            // Movement speed shares the verb of attack speed and needs its own only without it.
+            if (speed != 0f) effects.Add((attack != 0f ? "" : "increases ") + "movement speed by " + Utility(N(speed) + "%"));
+            if (reduction != 0f) effects.Add("reduces incoming damage by " + Utility(N(reduction) + "%"));
+            return effects.Count > 0 ? Sentence(effects) : "Supported by Overdrive, but all of its bonuses are set to zero.";
+        }
+
         private static string Momentum(RoR2.UI.BuffIcon icon) {
             int perStack = Setting(typeof(Survivors.Huntress), "critPerStack", 1), cap = Setting(typeof(Survivors.Huntress), "maxStacks", 20);
             // The current total uses the displayed stack count, with negatives clamped to 0. For
             // example, 1% per stack with 7 stacks shows "7% currently".
-            string text = "Gain " + Utility(perStack + "% critical strike chance") + " per stack (" + Utility(N(perStack * Math.Max(0, icon.buffCount)) + "% currently") + "). Build stacks while sprinting.";
+            string text = perStack != 0 ? "Gain " + Utility(perStack + "% critical strike chance") + " per stack (" + Utility(N(perStack * Math.Max(0, icon.buffCount)) + "% currently") + ")." : "Stacks grant no critical strike chance.";
+            text += " Build stacks while sprinting.";
             // A negative cap leaves out the maximum line.
-            if (cap >= 0) text += " Maximum: " + Utility(cap + " stacks") + ".";
+            if (cap >= 0) text += " Maximum: " + Utility(cap + (cap == 1 ? " stack" : " stacks")) + ".";
             // The barrier and shield lines are only added when hits reset Momentum, since they
             // describe exceptions to that reset.
             if (Setting(typeof(Survivors.Huntress), "resetHit", true)) { text += "\nTaking damage removes Momentum."; if (Setting(typeof(Survivors.Huntress), "barrierGate", true)) text += " Hits fully absorbed by barrier preserve it."; if (Setting(typeof(Survivors.Huntress), "shieldGate", false)) text += " Hits fully absorbed by shield preserve it."; }
             if (Setting(typeof(Survivors.Huntress), "resetCrit", false)) text += "\nDealing critical damage removes Momentum.";
             float grace = Setting(typeof(Survivors.Huntress), "grace", 3f);
-            // A negative grace leaves the decay line out. A grace of 0 still shows it.
-            if (grace >= 0) text += "\nStacks begin decaying " + Utility(N(grace) + " seconds") + " after you stop sprinting.";
+            // A negative grace leaves the decay line out. A grace of 0 words it as immediate.
+            if (grace >= 0) text += "\nStacks begin decaying " + (grace > 0 ? Utility(Count(grace, "second")) + " after" : "as soon as") + " you stop sprinting.";
             return text;
         }
 
         private static string Support(RoR2.UI.BuffIcon icon) {
-            string text = "Heals for " + Healing(N(Setting(typeof(Survivors.Captain), "supportHeal", 10f)) + "% maximum health each second") + " and grants " + Utility(N(Setting(typeof(Survivors.Captain), "supportAttack", 30f)) + "% attack speed") + " and " + Utility(N(Setting(typeof(Survivors.Captain), "supportArmour", 25f)) + " armour") + ".";
-            // The damage and persistence lines appear only when their values are nonzero or
-            // positive.
-            float damage = Setting(typeof(Survivors.Captain), "supportDamage", 0f); if (damage != 0f) text += " Also grants " + Utility(N(damage) + "% damage") + ".";
-            float decay = Setting(typeof(Survivors.Captain), "supportDecay", 1.5f); if (decay > 0f) text += "\nPersists for " + Utility(N(decay) + " seconds") + " after leaving the beacon.";
+            float heal = Setting(typeof(Survivors.Captain), "supportHeal", 10f);
+            float attack = Setting(typeof(Survivors.Captain), "supportAttack", 30f);
+            float armour = Setting(typeof(Survivors.Captain), "supportArmour", 25f);
+            // Attack speed and armour share one "grants", so they are joined before healing.
+            List<string> bonuses = new List<string>();
+            if (attack != 0f) bonuses.Add(Utility(N(attack) + "% attack speed"));
+            if (armour != 0f) bonuses.Add(Utility(N(armour) + " armour"));
+            List<string> effects = new List<string>();
+            if (heal != 0f) effects.Add("heals for " + Healing(N(heal) + "% maximum health each second"));
+            if (bonuses.Count > 0) effects.Add("grants " + Join(bonuses));
+            string text = Sentence(effects);
+            // Damage has its own sentence, which opens the text when it is the only bonus.
+            float damage = Setting(typeof(Survivors.Captain), "supportDamage", 0f); if (damage != 0f) text += (text.Length > 0 ? " Also grants " : "Grants ") + Utility(N(damage) + "% damage") + ".";
+            // Without any bonus, persistence and stacking are not worth describing.
+            if (text.Length == 0) return "Supported by a beacon, but all of its bonuses are set to zero.";
+            // The persistence line appears only when its value is positive.
+            float decay = Setting(typeof(Survivors.Captain), "supportDecay", 1.5f); if (decay > 0f) text += "\nPersists for " + Utility(Count(decay, "second")) + " after leaving the beacon.";
             text += Setting(typeof(Survivors.Captain), "stackSupport", false) ? "\nBonuses from overlapping support beacons can stack." : "\nOverlapping support beacons do not stack."; return text;
         }
 
